Every instructor-date test opens the new-date popup by hand: it taps the button, types the reason and, for a series, picks the repetition out of the picker that starts at "never". The same three lines are copied into five places, and a change to that flow would mean editing each one. The period-hint behaviour is also only half covered. Nothing checks that a date inside the shown period saves without the "not visible to others" hint, or that cancelling an untouched form closes without the discard question. Tests should open the popup in one way, with the repetition optional, and both of these cases should be covered.

The instructor-date tests all reach the new-date popup the same way. They tap "button: New instructor date" and type the reason into "editor: (Reason)". When the test wants a series, it also types the repetition into "picker: never", since that picker is addressed by the value it shows before anything is chosen. This sequence appears once in the weekly test, twice in the repetitions test (monthly and annually), and twice in the range-hint test (Sabbatical and Draft). Only the reason and the optional repetition change between the copies.

That repetition is a small but real inconsistency. The knowledge that the repetition picker starts at "never" and must be addressed by that text sits in three separate call sites, and only one of them explains it in a comment. If the popup's default label or the editor's placeholder ever changes, every copy breaks, and each needs its own fix.

I want one static helper beside OpenMenu, Typed and Iso that takes the screen, the reason and an optional repetition. Without a repetition it leaves the picker alone, which is what the single-date cases need. With one it types the value into "picker: never". The helper does not return anything new, because the tests keep working on the same Screen, just as they do after OpenMenu.

I considered making the helper also take the begin and end dates. The call sites make that a poor fit. The weekly and monthly forms type ISO dates at entries 12 and 14. The annual form types dd/MM/yyyy dates at 11 and 13. The single date takes dd/MM/yyyy at 5 and 7. The weekly case also types into a weekday picker in between, and each repetition shows its own extra control. The entry numbers depend on which controls the repetition brings up, so folding them into the helper would hide the very detail each test needs to state. The helper therefore stops after the reason and the repetition, and the callers keep their own date and time typing.

The comment in the weekly test says the repetition picker is addressed by its current value "never". That comment moves into the helper's summary, because the helper is now where that fact lives. The weekly call site keeps only the part that still matters there: choosing weekly brings up the weekday picker, which is why the next line types into "picker: " plus today's weekday. The comment above the Draft cancel stays accurate, since the helper still types "Draft" before Cancel is tapped.

The other gap is in the range hint. The J22 test saves a Sabbatical date 200 days ahead. The comment there places that past the 26-week period of 182 days, and the test checks that "This instructor date is not visible to others." appears. Only the positive side is pinned. A regression that showed the hint on every save, or compared the wrong way round, would still pass that test. I want a case with a date well inside the period: 100 days ahead, typed with Typed at entries 5 and 7 like the Sabbatical date. After Save, the hint must not be shown, and the store must hold a series with that reason and StartSingleDate equal to the typed day.

I keep 100 days clear of the boundary on purpose. The seed's period is 182 days, but I do not know from these lines whether exactly 182 counts as inside or outside. A boundary case would test a rule I cannot read here. With 100 against 182, the outcome is unambiguous.

I also leave out any check that the new row appears in the list for that case. The list loads month groups and shows more only after Load more. The weekly test shows next month's header at once and the header fourteen months ahead only after Load more. It does not say exactly how far the first page reaches, so a 100-day date may or may not be on it. The store check already proves the save went through, and the missing hint is the behaviour in question.

The same test ends by checking that cancelling after typing "Draft" asks "Discard the new instructor date?". Its own comment says the question comes when something has been typed, which implies an untouched form should simply close. Nothing pins that down, and a popup that always asked would pass every current test. A second new case opens the popup, types nothing, taps Cancel, and asserts that the discard question is absent. It also asserts that "button: Save" is gone, so the popup really closed rather than just staying silent. That case taps "button: New instructor date" directly instead of using the helper, because the helper always types a reason, and the point here is that nothing is typed.

Here are two examples. For the monthly series, the present code runs three steps: tap the button, type "Monthly" into the reason editor, then type "monthly" into "picker: never". The new call NewDate(screen, "Monthly", "monthly") performs the same three steps in the same order, so the later "day of the month of" picker and entries 6, 8, 12 and 14 stay where they are. For the Sabbatical case, NewDate(screen, "Sabbatical") performs the tap and the reason typing and skips the picker, exactly as the two lines it replaces did. Entries 5 and 7 are therefore unchanged.

Every existing assertion stays as it is. The eight weekly rows, the StartWeekDay of 3, the unchanged end date, the three monthly rows, the annual month-and-day pairs, the Sabbatical hint and the Draft discard question are all still checked in the same order. The change only narrows how the popup is opened and adds the two missing sides of the hint and cancel behaviour. Nothing outside this test class depends on it, because the helper is private to the class and static, like the other helpers there.

@@ -42,6 +42,19 @@
         static string Iso(DateTime day) => day.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture); // a picker that shows no date yet
 
         /// <summary>
+        /// Opens the popup for a new instructor date from the open list and types the reason. A
+        /// repetition, when given, is chosen in the repetition picker, which is addressed by its
+        /// starting value "never"; without one the date stays a single date.
+        /// </summary>
+        static void NewDate(Screen screen, string reason, string repetition = null)
+        {
+            screen.Tap("button: New instructor date");
+            screen.Type("editor: (Reason)", reason);
+            if (repetition != null)
+                screen.Type("picker: never", repetition);
+        }
+
+        /// <summary>
         /// Lists the element first and then, depth-first, every logical child and its descendants.
         /// </summary>
         static IEnumerable<Element> Descendants(Element e) =>
@@ -60,11 +73,8 @@
             screen.Tap("button: Load more");
             Assert.True(screen.Shows(later), screen.ToString());
 
-            screen.Tap("button: New instructor date");
-            screen.Type("editor: (Reason)", "Course prep");
-            // The repetition picker is addressed by its current value "never". Choosing weekly
-            // brings up the weekday picker.
-            screen.Type("picker: never", "weekly");
+            // Choosing weekly brings up the weekday picker.
+            NewDate(screen, "Course prep", "weekly");
             screen.Type("picker: " + DateTime.Today.DayOfWeek, "Tuesday"); // it starts on the begin date's (today's) weekday
             screen.Type(6, "09:00");
             screen.Type(8, "10:00");
@@ -201,9 +211,7 @@
         {
             using var phone = new Phone();
             var screen = OpenMenu(phone, "Instructor dates");
-            screen.Tap("button: New instructor date");
-            screen.Type("editor: (Reason)", "Monthly");
-            screen.Type("picker: never", "monthly");
+            NewDate(screen, "Monthly", "monthly");
             screen.Type("day of the month of", "15th day of the month");
             screen.Type(6, "09:00");
             screen.Type(8, "10:00");
@@ -213,9 +221,7 @@
             screen.Type(12, Iso(month));
             screen.Type(14, Iso(month.AddMonths(3).AddDays(-1)));
             screen.Tap("button: Save");
-            screen.Tap("button: New instructor date");
-            screen.Type("editor: (Reason)", "Annual");
-            screen.Type("picker: never", "annually");
+            NewDate(screen, "Annual", "annually");
             var summer = DateTime.Today.AddMonths(3);
             // The annual form takes its dates at entries 11 and 13, which already show a date, so
             // they take the dd/MM/yyyy text.
@@ -257,8 +263,7 @@
         {
             using var phone = new Phone();
             var screen = OpenMenu(phone, "Instructor dates");
-            screen.Tap("button: New instructor date");
-            screen.Type("editor: (Reason)", "Sabbatical");
+            NewDate(screen, "Sabbatical");
             // The seed's period is 26 weeks.
             var far = DateTime.Today.AddDays(200);
             // Entries 5 and 7 are the begin and end date. 200 days lies past the 26-week period of
@@ -270,11 +275,39 @@
             Assert.Contains(phone.Store.Series.Values, s => s.Reason == "Sabbatical" && s.StartSingleDate == far);
             screen.Tap("button: OK");
 
-            screen.Tap("button: New instructor date");
-            screen.Type("editor: (Reason)", "Draft");
+            NewDate(screen, "Draft");
             // Cancelling after something has been typed asks before discarding.
             screen.Tap("button: Cancel");
             Assert.True(screen.Shows("Discard the new instructor date?"), screen.ToString());
+        }
+
+        [Fact]
+        public void J22_ADateInsideTheShownRangeSavesWithoutTheHint()
+        {
+            using var phone = new Phone();
+            var screen = OpenMenu(phone, "Instructor dates");
+            NewDate(screen, "Seminar");
+            // 100 days lies well inside the 26-week period of 182 days, so the save gives no
+            // hint. Entries 5 and 7 are the begin and end date, as for the sabbatical.
+            var near = DateTime.Today.AddDays(100);
+            screen.Type(5, Typed(near));
+            screen.Type(7, Typed(near));
+            screen.Tap("button: Save");
+            Assert.False(screen.Shows("This instructor date is not visible to others."), screen.ToString());
+            Assert.Contains(phone.Store.Series.Values, s => s.Reason == "Seminar" && s.StartSingleDate == near);
+        }
+
+        [Fact]
+        public void J22_CancellingAnUntouchedNewDateClosesWithoutAsking()
+        {
+            using var phone = new Phone();
+            var screen = OpenMenu(phone, "Instructor dates");
+            // Nothing is typed, so there is nothing to discard: the popup closes at once and no
+            // question comes up.
+            screen.Tap("button: New instructor date");
+            screen.Tap("button: Cancel");
+            Assert.False(screen.Shows("Discard the new instructor date?"), screen.ToString());
+            Assert.False(screen.Shows("button: Save"), screen.ToString());
         }
 
         [Fact]
